Picking up the same weapon again while it is still firing throws away whatever time was left: the remaining fire time is simply replaced by the new amount. Designers want an opt-in way for a repeat pickup of the active weapon to extend the current firing instead, optionally with an upper limit. With the laser, a repeat pickup like this should not interrupt the beam. Existing setups must behave exactly as today.

Today `SetFire` ends with `fireTime = val`, and its own comment says it replaces the remaining time rather than adding to it. So if the machine gun is firing with 5 seconds left and another `SetFire(12,1)` arrives, the player ends up with 12 seconds, not 17. The pickups pass different durations for the same type (12 or 24 for type 2, 7 or 15 for the laser), so extending the current run is a sensible option. But it has to stay opt-in, because the replace rule is the present, documented behaviour.

I want two public fields that can be set from the inspector or from the level setup code, as `fireGapTime` and `tripleMissileAngle` already are. One is `stackSameTypeFireTime`, a bool that defaults to false. The other is `maxFireTime`, a float that defaults to 0, where 0 or less means no cap. Stacking applies only when the spawner is already enabled and the incoming type equals `curType`. Switching to a different type still replaces the time, because that is a new weapon and not more of the same. The cap applies only in the stacking branch, so the plain replace path stays exactly as it is, whatever `maxFireTime` holds.

The laser needs care. `SetFire` currently calls `laserScript.Fire(false)` on any call made while type 3 is active, even when type 3 is chosen again. The laser is only switched on when it is first instantiated in `Update`, and that happens only when `laser` is null. If a stacked laser pickup went through that line, it would extend the time of a beam that has just been switched off. So I compute a `stacking` flag before the laser check and skip the switch-off when it is set. The non-stacking path keeps its current behaviour. The type-change block and both vaccum blocks already depend on `type != curType` or `curType != 4`, so a same-type stack never reaches them. The vaccum effect therefore is not respawned or destroyed. The cooldown is left alone too, so the firing rhythm continues without a hitch.

Edge cases. When the spawner is idle, `enabled` is false and `curType` is -1, so no call stacks and the time is always replaced. If `maxFireTime` is below the current remaining time, a stacked call lowers the time to the cap. I accept that, because the cap means "never more than this". A test should check that with stacking off, `SetFire(12,1)` after 5 seconds remaining gives 12. With stacking on, it should give 17, or 15 when `maxFireTime` is 15. Switching from type 1 to type 2 with stacking on should still give the new value. A stacked type 3 call must not call `laserScript.Fire(false)`.

I also update the two comments that would otherwise become false: the one about the laser always being switched off, and the one about fire time always being replaced.

@@ -6,6 +6,11 @@
 	public Transform vaccumFireEffect;
 	
 	public float fireTime;
+	// When true, a SetFire call for the type that is already firing adds its value to the
+	// remaining fire time instead of replacing it. maxFireTime caps the stacked total; 0 or less
+	// means no cap.
+	public bool stackSameTypeFireTime;
+	public float maxFireTime;
 	public float[] fireGapTime;
 	
 	public AudioClip[] fireSound;
@@ -68,9 +73,12 @@
 			rocketControl._ProjectileSetLeave();
 		}
 		
-		// Any SetFire call while the laser is active switches it off first, even when re-selecting
-		// type 3.
-		if(enabled && curType == 3){
+		// Re-selecting the type that is already firing stacks when stackSameTypeFireTime is on.
+		bool stacking = stackSameTypeFireTime && enabled && type == curType;
+		
+		// Any other SetFire call while the laser is active switches it off first, even when
+		// re-selecting type 3 without stacking. A stacked laser keeps burning.
+		if(enabled && curType == 3 && !stacking){
 			laserScript.Fire(false);
 		}
 		// The vaccum is positioned and its effect spawned only when entering type 4. The effect is
@@ -94,8 +102,17 @@
 		}
 		
 		enabled = true;
-		// Replaces the remaining fire time rather than adding to it.
-		fireTime = val;
+		// A stacked call adds to the remaining fire time, up to maxFireTime when it is above 0.
+		// Otherwise the remaining fire time is replaced rather than added to.
+		if(stacking){
+			fireTime += val;
+			if(maxFireTime > 0 && fireTime > maxFireTime){
+				fireTime = maxFireTime;
+			}
+		}
+		else{
+			fireTime = val;
+		}
 		curType = type;
 	}
 
